Recording that a product was synchronised currently means saving the whole Product row. The only update available overwrites every column, including all three sync timestamps, so a caller who wants to stamp one of them has to read back everything else first, and may put stale values over a newer change. The class should also offer an update, keyed by ProductID, that touches only the synch flag and the three sync timestamps, and lets the caller leave any of those four as stored. The existing insert, update and delete must behave exactly as they do now.

The class has one way to change an existing product, the command from CreateUpdate, and it is a full-row write. Its own comment says so: sync timestamps are overwritten on every update, so stored values have to be read back and reassigned if they are meant to survive. The header adds that the caller must fill every parameter's Value before executing. Marking one product as synchronised therefore carries the whole row with it.

That is more than an inconvenience. Suppose product 42 is read with PackSizeID 3, and someone else sets it to 5 before the sync result is saved. Under the present code the save sends @PackSizeID as 3 along with the new timestamp, and the other change is silently lost. The same goes for the other two timestamps: if two syncs run against the same product, each writes back the value it read for the other's column. With a narrow command, PackSizeID is not in the statement at all, so it stays 5.

I want a fourth factory beside the three existing ones, CreateSyncUpdate, with the same signature, the same binding to connection and transaction and the same SQLTIMEOUT. The persistence code in the class already wraps the existing factories in using blocks with a connection and a transaction, so a new one of the same shape can be used in the same way. It sets ProductIsSynch, ProductLastSyncBL, ProductLastSyncBN and ProductLastSyncFS and filters on ProductID.

There are three timestamps, and a given sync probably concerns only one of them. If the command simply assigned all four parameters, the caller would still have to read the other values first, which is the awkwardness I am trying to remove. So each assignment goes through ISNULL with the column itself as the fallback, and DBNull.Value means keep what is stored. Take a row with BL at 1 March and BN at 2 March, and parameters of 5 March for BL and DBNull.Value for BN, FS and the flag: BL becomes 5 March, BN stays at 2 March, and FS and the flag keep their values. The full update given the same DBNull.Value for BN would try to store NULL there.

I considered an optional argument on CreateUpdate that skips the sync columns, but that solves the opposite problem: it protects the timestamps while still rewriting the rest of the row. It would also make the set of required parameters depend on a flag. Three separate factories, one per timestamp, would repeat the same body for no gain. One statement with fixed text and five parameters is easier to follow.

The price of the keep rule is that this command cannot clear a timestamp or set the flag to NULL. The full update still takes DBNull.Value as a value to store, so that route remains, and I say this in the summary. A Value left as C# null is a different matter: it counts as not supplied and the command fails, so "keep" has to be written as DBNull.Value. If all four are DBNull.Value, a matching row is rewritten with its own values and still counts as affected. An unknown ProductID affects zero rows without raising an error.

Several comments count the commands in the file and would become wrong. The header speaks of three commands and of "the update", the insert's timeout remark speaks of all three, and the delete's speaks of the other two. I reword those, and let the remark about overwritten timestamps point to the narrower command. The three existing factories keep their SQL, parameters and timeout, so current callers get what they get today.

A test against a database should pin down three things: stamping one timestamp leaves the other two and the flag untouched, an unrelated column such as PackSizeID changed in the meantime survives, and an ID without a row reports zero affected rows. It is also worth checking that a false flag is stored as 0 and not taken for "keep", since ISNULL only falls back on NULL.

@@ -1,10 +1,10 @@
 /*
- * Builds, but never runs, the three parameterized SqlCommand objects that write rows of the
- * Product table: an insert that reports the new ProductID, an update keyed by ProductID and a
- * delete keyed by ProductID. Each factory is static. It binds its command to the caller's
+ * Builds, but never runs, the four parameterized SqlCommand objects that write Product rows: an
+ * insert that reports the new ProductID and, keyed by ProductID, a full update, an update of the
+ * sync columns alone and a delete. Each factory is static. It binds its command to the caller's
  * connection and transaction, applies the shared SQLTIMEOUT and declares each parameter's name and
  * SQL type without giving it a value. The caller must therefore fill every parameter's Value
- * before executing, then execute and dispose the command itself. The insert and update declare the
+ * before executing, then execute and dispose the command. The insert and full update declare the
  * same columns with the same parameter types, so they stay consistent only if they are edited
  * together.
  */
@@ -30,8 +30,8 @@
             // matched by position, so both lists must change together.
             SqlCommand scCommand = new SqlCommand(stSQLQuery, scConnection, stTransaction);
             // CommandTimeout is counted in seconds, and a value of zero means wait without limit.
-            // All three commands in this file use the same SQLTIMEOUT, so changing it affects
-            // insert, update and delete alike.
+            // Every command in this file uses the same SQLTIMEOUT, so changing it affects them
+            // all alike.
             scCommand.CommandTimeout = SQLTIMEOUT;
 
             // Create a new parameter for each one of the insert values
@@ -227,7 +227,8 @@
             scCommand.Parameters.Add("@ProductIsSynch", System.Data.SqlDbType.Bit);
             scCommand.Parameters.Add("@PackSizeID", System.Data.SqlDbType.Int);
             // Sync timestamps are overwritten on every update, so values already stored must be
-            // read back and reassigned if they are meant to survive.
+            // read back and reassigned if they are meant to survive. To record a sync without
+            // rewriting the rest of the row, use CreateSyncUpdate instead.
             scCommand.Parameters.Add("@ProductLastSyncBL", System.Data.SqlDbType.DateTime);
             scCommand.Parameters.Add("@ProductLastSyncBN", System.Data.SqlDbType.DateTime);
             scCommand.Parameters.Add("@ProductLastSyncFS", System.Data.SqlDbType.DateTime);
@@ -273,6 +274,33 @@
         }
 
         /// <summary>
+        /// Builds an update that records a sync on one product and leaves all other columns alone.
+        /// A parameter set to DBNull.Value keeps the value already stored in its column, so one
+        /// timestamp can be written without reading the others first. This command therefore
+        /// cannot clear a sync column; the full update can.
+        /// </summary>
+        protected static SqlCommand CreateSyncUpdate(SqlConnection scConnection, SqlTransaction stTransaction)
+        {
+            // Create a new SqlCommand object.
+            string stSQLQuery = "UPDATE [Product]\r\nSET [ProductIsSynch] = ISNULL(@ProductIsSynch, [ProductIsSynch]), [ProductLastSyncBL] = ISNULL(@ProductLastSyncBL, [ProductLastSyncBL]), [ProductLastSyncBN] = ISNULL(@ProductLastSyncBN, [ProductLastSyncBN]), [ProductLastSyncFS] = ISNULL(@ProductLastSyncFS, [ProductLastSyncFS])\r\nWHERE ([ProductID] = @ProductID)";
+            SqlCommand scCommand = new SqlCommand(stSQLQuery, scConnection, stTransaction);
+            // Same timeout as the other commands.
+            scCommand.CommandTimeout = SQLTIMEOUT;
+
+            // Create the key parameter and one parameter for each sync column
+            scCommand.Parameters.Add("@ProductID", System.Data.SqlDbType.Int);
+            // The types repeat those of the insert and the full update. A false flag is sent as 0,
+            // which is stored; only DBNull.Value means keep.
+            scCommand.Parameters.Add("@ProductIsSynch", System.Data.SqlDbType.Bit);
+            scCommand.Parameters.Add("@ProductLastSyncBL", System.Data.SqlDbType.DateTime);
+            scCommand.Parameters.Add("@ProductLastSyncBN", System.Data.SqlDbType.DateTime);
+            scCommand.Parameters.Add("@ProductLastSyncFS", System.Data.SqlDbType.DateTime);
+
+            // Return the built command object.
+            return scCommand;
+        }
+
+        /// <summary>
         /// Builds a delete that removes every Product row whose ProductID equals the single
         /// parameter. An ID that matches no row deletes nothing and raises no error.
         /// </summary>
@@ -283,7 +311,7 @@
             // Binding to the caller's transaction lets the removal be rolled back along with any
             // related writes made in that same transaction.
             SqlCommand scCommand = new SqlCommand(stSQLQuery, scConnection, stTransaction);
-            // Same timeout as the other two commands.
+            // Same timeout as the other commands.
             scCommand.CommandTimeout = SQLTIMEOUT;
 
             // Create the key parameter
